The stat and map tables of an element cannot be read reliably once their metadata has been loaded from saved data. If one value comes back as a whole number or as text such as "NaN", the whole table throws. Merely reading an element that has no table also stores an empty one in its metadata.

Loaded numbers should read as the doubles they stand for, whatever the machine's locale, and reading should leave the metadata untouched. An entry that is no number, null included, should fail with an InvalidCastException that names it. Table keys and stored form stay the same.

FromDictionaryObject handles two shapes. A Dictionary of string to double is handed back as it is, and a Dictionary of string to object, the variable named fromJson, is copied entry by entry with a plain (double) cast. That cast is an unboxing, not a conversion, so it works only when the boxed value is exactly a double. The comment above it admits this: a boxed long throws InvalidCastException.

That matters because a JSON reader does not know that a column was meant to hold doubles. It commonly gives 12 as a long and 12.5 as a double, so whether a table can be read depends on whether a duration happens to come out whole. NaN is worse, since plain JSON has no literal for it and some writers emit it as the text "NaN". The duration variance is set to double.NaN by the code that computes the stats, so this value really does reach the table. Which serializer sits behind the metadata still has to be checked, but both forms are ordinary enough to accept.

The damage is wider than the one bad entry. The copy is made for the whole table on each access, so a single long makes every lookup on that table fail, including lookups of entries that are perfectly good doubles. Listing the names fails as well, even though it needs no values at all.

Take a loaded stats table with StatDurationMax held as the long 12 and StatDurationMedian held as the double 7.5. Today, getStat("StatDurationMedian") throws InvalidCastException, because the copy trips over the other entry. With the new conversion the table becomes 12.0 and 7.5, and both lookups answer. If the median is the text "NaN" instead, the present cast throws too, while the new code gives double.NaN.

The second problem is in the Stats and Maps getters. When the key is missing, each one stores an empty dictionary before reading it back. A map renderer that loops over getMapList therefore writes an empty EnhancementMaps table into the metadata of any element that has none. Looking at an element should not change what is later saved with it. The only reason given for the store is that the following Get needs something to read, and a missing table can be answered without that.

So I put the read in one helper, ReadTable, which takes the key. If the collection does not contain the key, it returns a fresh empty dictionary and stores nothing; otherwise it passes the stored object to FromDictionaryObject as before. Both getters become a single call, and the two key names move into constants, so that the getter and setter of a table cannot drift apart. The key strings themselves keep their exact spelling, since saved data probably relies on them.

For the values I add ToDouble, which switches on the runtime type. Double, float, decimal, long and int convert directly, and text is parsed with NumberStyles.Float and the invariant culture. Convert.ToDouble on the raw object would be shorter, but it turns null into 0 and true into 1, and without a format provider it reads text in the current culture. A missing measurement that silently becomes zero would be worse than an exception, so I prefer an explicit list of what counts as a number.

Culture deserves the care, because on a machine with a comma as decimal separator, "12.5" could otherwise be misread or refused. With the invariant culture it is 12.5 everywhere. NumberStyles.Float does not allow thousands separators, so "1,5" is refused instead of quietly becoming 15. Text that does not parse falls through to the default branch and does not raise a FormatException, which keeps the exception type that such an entry causes today.

That default branch throws InvalidCastException with the entry's id and the type it holds, so a broken table can be traced to a name. One case changes type: a null value makes the unboxing cast throw NullReferenceException at present, and it now joins the others as InvalidCastException. A caller that catches the former specifically would notice, though I think that is unlikely. Other kinds of stored object, meaning anything that is neither of the two dictionary types, still read as an empty table.

Not storing the empty table has consequences to think through. getStat on an element without stats indexes an empty dictionary either way, so it still throws KeyNotFoundException. Writing still works because SetStats puts the table back through the property setter, which is what stores the first table now. Its comment explains the write-back only by the converted copy, so it has to mention the new empty table too. There is also a subtle difference in getStatsList: it returns the live Keys of the dictionary, and for an element with no table those keys now belong to a detached one. A caller that holds the list and then sets the first stat would not see it appear, whereas today it would. Loaded tables already behave that way, because they are copies.

I considered writing the converted dictionary back into the collection on the first read, which would spare later conversions. That would again make a read change the metadata, the very thing I want to stop, and it would replace the stored object behind the back of anyone else holding it. The conversion cost stays as it is, and a loaded table still becomes a plain double table the first time an entry is set.

Tests should pin down a table of objects holding a long, an int, a decimal and a double, read back as doubles; the texts "NaN" and "12.5" under a comma-decimal culture; and a bool, a null and the text "abc", each giving InvalidCastException with the id in the message. One more should call getStatsList and getMapList on an empty collection and check that neither key is present afterwards, then set a stat and read it through a second wrapper over the same collection.

@@ -6,17 +6,22 @@
 using Telvatia.Utils.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PMCode.Models.Enhancement
 {
   public class ColouredTPAElement
   {
+    // Keys of the two tables inside Data.
+    private const string StatsKey = "TPAElementStats";
+    private const string MapsKey = "EnhancementMaps";
+
     public MetaDataCollection Data { get; set; }
     /// <summary>
     /// A stored Dictionary&lt;string, double&gt; is returned as the same instance. A
-    /// Dictionary&lt;string, object&gt; is copied into a new dictionary. Any other object gives an
-    /// empty dictionary.
+    /// Dictionary&lt;string, object&gt; is copied into a new dictionary, each value going through
+    /// ToDouble. Any other object gives an empty dictionary.
     /// </summary>
     private Dictionary<string, double> FromDictionaryObject(object obj)
     {
@@ -26,28 +31,57 @@
       {
         foreach (var jkv in fromJson)
         {
-          // Unboxing cast: it throws InvalidCastException if a value is boxed as any type other
-          // than double, such as long.
-          neWdict[jkv.Key] = (double)jkv.Value;
+          neWdict[jkv.Key] = ToDouble(jkv.Key, jkv.Value);
         }
       }
       return neWdict;
+    }
+
+    /// <summary>
+    /// Turns one loaded value into a double. A JSON reader may give a whole number as an integer
+    /// type, and NaN or an infinity as text. Text is read with the invariant culture. Anything
+    /// that is not a number, null included, throws InvalidCastException.
+    /// </summary>
+    private static double ToDouble(string id, object value)
+    {
+      switch (value)
+      {
+        case double d:
+          return d;
+        case float f:
+          return f;
+        case decimal m:
+          return (double)m;
+        case long l:
+          return l;
+        case int i:
+          return i;
+        case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+          return parsed;
+        default:
+          string type = value == null ? "null" : value.GetType().Name;
+          throw new InvalidCastException("Entry '" + id + "' holds " + type + ", not a number.");
+      }
+    }
+
+    /// <summary>
+    /// A missing table reads as a new empty one that is not stored, so a read never changes Data.
+    /// </summary>
+    private Dictionary<string, double> ReadTable(string key)
+    {
+      if (!Data.Contains(key)) return new Dictionary<string, double>();
+      return FromDictionaryObject(Data.Get(key));
     }
 
     private Dictionary<string, double> Stats
     {
       get
       {
-        // Stores an empty table on first access so the later Get has a value to read.
-        if (!Data.Contains("TPAElementStats"))
-        {
-          Data.Set("TPAElementStats", new Dictionary<string, double>());
-        }
-        return FromDictionaryObject(Data.Get("TPAElementStats"));
+        return ReadTable(StatsKey);
       }
       set
       {
-        Data.Set("TPAElementStats", value);
+        Data.Set(StatsKey, value);
       }
     }
 
@@ -55,22 +89,18 @@
     {
       get
       {
-        if (!Data.Contains("EnhancementMaps"))
-        {
-          Data.Set("EnhancementMaps", new Dictionary<string, double>());
-        }
-        return FromDictionaryObject(Data.Get("EnhancementMaps"));
+        return ReadTable(MapsKey);
       }
       set
       {
-        Data.Set("EnhancementMaps", value);
+        Data.Set(MapsKey, value);
       }
     }
 
 
     /// <summary>
-    /// Writes the table back because the getter may have returned a converted copy, and a change
-    /// only to that copy would be lost.
+    /// Writes the table back because the getter may have returned a converted copy or a new empty
+    /// table, and a change only to that object would be lost.
     /// </summary>
     public void SetStats(string id, double val)
     {
@@ -86,6 +116,9 @@
       return Stats[id];
     }
 
+    /// <summary>
+    /// Empty when the element has no stats table; asking does not create one.
+    /// </summary>
     public IEnumerable<string> getStatsList()
     {
       return Stats.Keys;
